The helpers that walk a hierarchy and run an action, set a layer or set hide flags always touch every descendant. There is no way to leave out one branch, such as an attachment that must keep its own layer. Callers should be able to say, per call, which objects to leave alone. An excluded object and everything beneath it stays untouched, and excluding the starting object means nothing happens. The decision must see each object before the helper changes it. This should work from both MonoBehaviour and GameObject, and existing calls must behave as they do today.

The walk over a Transform is unconditional today. ActionForAllChildren takes tr and an action, enumerates the direct children, runs the action on each child's GameObject and then recurses into that child with the same action. Nothing between the enumeration and the recursion can say no, so the only thing a caller controls is what happens at each object, never whether the walk goes below it.

That matters most for the layer and hide-flag helpers built on top. SetLayerToAll and SetLayerToAllChildren hand the walk a lambda that assigns go.layer, and the hide-flag pair does the same with go.hideFlags. These are blanket writes. If a character carries an attachment that sits on a different layer on purpose, one call on the root overwrites that layer, and the caller has to remember the old value and put it back afterwards.

Take a root A with children B and D, where B has a child C. Say everything is on layer 0 except B and C, which are on layer 5. Today SetLayerToAll on A with 8 visits A, B, C and D in that order and leaves all four on 8. There is no argument that would spare B and C, although sparing them is exactly what a mixed hierarchy needs.

A caller can work around part of this by putting a test inside its own action. For a single object that is enough: the action simply returns. It is not enough for a branch, because the recursion happens after the action whatever the action decides, so C still gets visited and the action would have to look up through C's parents to learn that B was refused. The missing piece is therefore control over descent, and it belongs in the walk itself.

So I give the walk an optional predicate named filter, of type Func< GameObject, bool >. For each child it is asked first, and a false answer moves on to the next sibling without running the action and without recursing. With a filter of go.layer != 5 in the example above, A and D end on 8, B is refused, C is never even asked about, and both B and C stay on 5.

I considered the softer meaning, where a refused object is skipped but its children are still visited. I reject it because it only repeats what an action can already do with an if statement, and it would force callers to write a predicate that recognises every object inside the branch. Cutting the branch needs only its top object to be recognisable, which suits names, layers or a marker component equally well.

A list of excluded objects or a layer mask would also work, but each covers only one way of choosing. A predicate covers both, and it fits the style here, since these helpers already take an Action< GameObject > and build their own work out of lambdas. Func lives in the same namespace as Action, so no further using directive is needed.

The order of asking and acting needs care. The filter runs before the action on the same object, so a test on go.layer sees the layer the object had before this call, not the one being written. If the two were swapped, SetLayerToAll with 8 would test objects already on 8, and the check against 5 would never refuse anything. There is one residual effect: a filter that looks at the parent of an object sees that parent after its own action has run.

The variants that include the starting object raise a question the others do not. ActionForAll runs the action on this_ and then walks the children. For one consistent rule, the filter is asked about this_ as well, and a refusal returns at once. In the example, calling SetLayerToAll on B with the same filter changes nothing at all. The children-only variants never ask about the starting object, because they never act on it.

That difference is useful in itself. If the starting object would fail the test but its descendants should still be considered, the caller picks ActionForAllChildren or SetLayerToAllChildren, and the root plays no part in the decision. I want the comments to state this, because otherwise a filter that happens to reject the root looks like a call that silently fails.

The parameter has to reach every entry point or the feature is awkward to use. The MonoBehaviour methods are thin forwards to the GameObject ones, so each takes the same trailing parameter and passes it through. On the GameObject side the layer and hide-flag helpers give it to ActionForAll or ActionForAllChildren next to their lambda. The decision stays in two spots only: the loop, and the check on the root in ActionForAll.

For compatibility, filter comes last and defaults to null, and null means no question is asked. A call that passes only an action or a layer still compiles, visits the same objects in the same order and writes the same values. The one source form that could notice is converting one of these methods directly to a delegate type, since default arguments do not apply there. I think that is unlikely for helpers of this sort, but a search of the project before merging would settle it.

In the loop I let foreach give a Transform directly in place of casting twice from object, and I keep the child's GameObject in a local because both the filter and the action need it. Neither changes the traversal. I do not wrap the filter in any error handling: an exception from it stops the walk and reaches the caller, just as one from the action does. Some comments say every descendant is affected, so they need to be corrected to match.

A test should build the A, B, C, D hierarchy and record visits. Without a filter, ActionForAll gives A, B, C, D and ActionForAllChildren gives B, C, D. With a filter refusing B, the results are A, D and D alone, and the filter must never receive C. Refusing A should give an empty record from ActionForAll but leave ActionForAllChildren at B, C, D. A layer case with the 5 and 8 values pins that the test sees the old layer, and one call through a MonoBehaviour confirms the forwarding.

@@ -396,16 +396,25 @@
 		var go = GameObject.FindWithTag( tag );
 		return go != null? go.GetComponent< Camera >(): null;
 	}
+	/// <summary>
+	/// Runs action on the descendants of tr. When filter is given, it is asked about each object
+	/// before action runs on it; false skips that object together with everything below it.
+	/// </summary>
 	public static void
 	ActionForAllChildren(
 		Transform tr,
-		Action< GameObject > action
+		Action< GameObject > action,
+		Func< GameObject, bool > filter = null
 	) {
 		// Depth-first, pre-order walk that excludes tr itself. For A with children B (child C) and
-		// D, the order is B, C, D.
-		foreach (var child in tr) {
-			action( ( (Transform)child ).gameObject );
-			ActionForAllChildren( (Transform)child, action );
+		// D, the order is B, C, D. If filter rejects B, only D is visited and filter is never
+		// asked about C.
+		foreach (Transform child in tr) {
+			var go = child.gameObject;
+			if (filter != null && !filter( go ))
+				continue;
+			action( go );
+			ActionForAllChildren( child, action, filter );
 		}
 	}
 
@@ -473,50 +482,58 @@
 		this MonoBehaviour this_
 	) {	return this_.gameObject.activeSelf;	}
 	/// <summary>
-	/// Applies action to every descendant but not to this behaviour's own GameObject; ActionForAll
-	/// below includes it.
+	/// Applies action to the descendants but not to this behaviour's own GameObject; ActionForAll
+	/// below includes it. Here and in the layer and hide-flag methods that follow, an object for
+	/// which filter returns false is left out along with its whole subtree. A null filter leaves
+	/// nothing out.
 	/// </summary>
 	public static void
 	ActionForAllChildren(
 		this MonoBehaviour this_,
-		Action< GameObject > action
-	) {
-		this_.gameObject.ActionForAllChildren( action );
+		Action< GameObject > action,
+		Func< GameObject, bool > filter = null
+	) {
+		this_.gameObject.ActionForAllChildren( action, filter );
 	}
 	public static void
 	ActionForAll(
 		this MonoBehaviour this_,
-		Action< GameObject > action
-	) {
-		this_.gameObject.ActionForAll( action );
+		Action< GameObject > action,
+		Func< GameObject, bool > filter = null
+	) {
+		this_.gameObject.ActionForAll( action, filter );
 	}
 	public static void
 	SetLayerToAllChildren(
 		this MonoBehaviour this_,
-		int        layer
-	) {
-		this_.gameObject.SetLayerToAllChildren( layer );
+		int        layer,
+		Func< GameObject, bool > filter = null
+	) {
+		this_.gameObject.SetLayerToAllChildren( layer, filter );
 	}
 	public static void
 	SetLayerToAll(
 		this MonoBehaviour this_,
-		int        layer
-	) {
-		this_.gameObject.SetLayerToAll( layer );
+		int        layer,
+		Func< GameObject, bool > filter = null
+	) {
+		this_.gameObject.SetLayerToAll( layer, filter );
 	}
 	public static void
 	SetHideFlagsToAllChildren(
 		this MonoBehaviour this_,
-		HideFlags        hideFlags
-	) {
-		this_.gameObject.SetHideFlagsToAllChildren( hideFlags );
+		HideFlags        hideFlags,
+		Func< GameObject, bool > filter = null
+	) {
+		this_.gameObject.SetHideFlagsToAllChildren( hideFlags, filter );
 	}
 	public static void
 	SetHideFlagsToAll(
 		this MonoBehaviour this_,
-		HideFlags        hideFlags
-	) {
-		this_.gameObject.SetHideFlagsToAll( hideFlags );
+		HideFlags        hideFlags,
+		Func< GameObject, bool > filter = null
+	) {
+		this_.gameObject.SetHideFlagsToAll( hideFlags, filter );
 	}
 
 	private static void DestroyUnityObject( UnityEngine.Object obj ) {
@@ -1178,50 +1195,63 @@
 	public static void
 	ActionForAllChildren(
 		this GameObject this_,
-		Action< GameObject > action
-	) {
-		ActionForAllChildren( this_.transform, action );
+		Action< GameObject > action,
+		Func< GameObject, bool > filter = null
+	) {
+		// filter is not asked about this object, because action never runs on it.
+		ActionForAllChildren( this_.transform, action, filter );
 	}
 	public static void
 	ActionForAll(
 		this GameObject this_,
-		Action< GameObject > action
-	) {
-		// Runs action on this object first and then on every descendant in depth-first order.
+		Action< GameObject > action,
+		Func< GameObject, bool > filter = null
+	) {
+		// Runs action on this object first and then on its descendants in depth-first order.
+		// A filter that rejects this object rejects the whole hierarchy, so nothing runs.
+		if (filter != null && !filter( this_ ))
+			return;
 		action( this_ );
-		ActionForAllChildren( this_.transform, action );
+		ActionForAllChildren( this_.transform, action, filter );
 	}
 	public static void
 	SetLayerToAllChildren(
 		this GameObject this_,
-		int        layer
-	) {
-		// The lambda captures layer, so every descendant gets the same layer; this object's own
-		// layer is unchanged.
-		this_.ActionForAllChildren( (go) => {	go.layer = layer;	} );
+		int        layer,
+		Func< GameObject, bool > filter = null
+	) {
+		// The lambda captures layer, so every visited descendant gets the same layer; this
+		// object's own layer is unchanged. filter runs before the write, so it can test the layer
+		// an object had before this call.
+		this_.ActionForAllChildren( (go) => {	go.layer = layer;	}, filter );
 	}
 	public static void
 	SetLayerToAll(
 		this GameObject this_,
-		int        layer
-	) {
-		// Sets the layer on this object and on all of its descendants.
-		this_.ActionForAll( (go) => {	go.layer = layer;	} );
+		int        layer,
+		Func< GameObject, bool > filter = null
+	) {
+		// Sets the layer on this object and on all of its descendants, except the subtrees that
+		// filter rejects.
+		this_.ActionForAll( (go) => {	go.layer = layer;	}, filter );
 	}
 	public static void
 	SetHideFlagsToAllChildren(
 		this GameObject this_,
-		HideFlags        hideFlags
-	) {
-		// Sets hideFlags on descendants only; the root keeps its own flags.
-		this_.ActionForAllChildren( (go) => {	go.hideFlags = hideFlags;	} );
+		HideFlags        hideFlags,
+		Func< GameObject, bool > filter = null
+	) {
+		// Sets hideFlags on descendants only; the root and any subtree that filter rejects keep
+		// their own flags.
+		this_.ActionForAllChildren( (go) => {	go.hideFlags = hideFlags;	}, filter );
 	}
 	public static void
 	SetHideFlagsToAll(
 		this GameObject this_,
-		HideFlags        hideFlags
-	) {
-		this_.ActionForAll( (go) => {	go.hideFlags = hideFlags;	} );
+		HideFlags        hideFlags,
+		Func< GameObject, bool > filter = null
+	) {
+		this_.ActionForAll( (go) => {	go.hideFlags = hideFlags;	}, filter );
 	}
 
 	public static bool
